The failure tests record where each failure stops processing a CFE. They do not check what a failure costs or whether the CFE can recover from it. Nothing checks that the CAE counter stays put when no number is taken. Nothing checks that a voided number is never handed out again, or that a schema error is also kept within the stored limit. Nothing checks that a CFE rejected once goes through cleanly with its error cleared after the cause is fixed. The tests should cover these outcomes so that error handling cannot quietly drift.

Each failing case in these tests runs procesarcfe once and looks at what it left behind. That is the returned state, FEError, the CAEUtilizado table and, in two of them, the Columnas row. The header comment lays out the story: a RUC mismatch stops before any number is taken, an exhausted range stops before any number is recorded, and schema or certificate failures come after a number was taken and void it. The assertions only cover the first half of that story. They show what the failure wrote, but not what it cost in numbering, and not what happens next.

Numbering is the gap I care about most. A CFE number taken from a CAE range is a fiscal resource. Each test's own data shows a number is taken when CAEUltNro on the CAE row moves, but no test reads that counter. In the RUC case the tests assert that CAEUtilizado is empty and FEIDDocNro is empty. Suppose the procedure advanced CAEUltNro before the RUC check and then bailed out. Both of those assertions would still pass, and a number would be silently lost with no record at all, not even a voided one. I want the counter itself checked. It should stay 0 after a RUC rejection, since the first test shows a fresh range hands out 1. It should stay 1000 when the range is exhausted, because that test sets it to CAEHNro and the first test shows HNro is 1000. It should read 5 after the schema failure takes number 5, and 1 after the certificate failure takes number 1. I'll put the query in one constant next to Columnas so every test reads the counter the same way.

The second gap is what happens to a voided number. The schema test shows number 5 recorded as A, but nothing stops a later run from handing out 5 again. That would be the worst outcome, two documents with one number, one of them voided. The schema test is a convenient place to check this. The detail lines are deleted for the whole table, so a copy of the CFE will fail the schema check too. I copy row 1 into row 2 with series, number and error cleared, the same way the first test clears series and number to force renumbering. Processing row 2 should give ER with series A and number 6, not 5. CAEUtilizado ordered by number should then read "5|A" and "6|A" on separate lines, and the counter should be 6. The multi-row form with "\n" between rows is what the Sql helper already returns in the kinds test.

The certificate test has the mirror question. After a voiding failure, does the next good document take the next number and end up properly used? I restore EmpresaCertName to the certificate the first test verifies signatures against. I copy row 1 into row 2 with series, number and error cleared, and run row 2. It should come back AE with number 2, the error cleared and a summary date of today. CAEUtilizado should read "1|A" then "2|U", and the new signed XML should verify against that certificate. This shows that a certificate failure neither poisons the range nor leaves the company unable to sign afterward. Before all that, I also want the full Columnas row of the failed document. It should read "ER|0|0|A|1|0|" with a series and number taken, not summary-eligible, and an error present, in the same form the schema test already pins down for number 5.

The RUC case also lacks a recovery check. I can fix the issuer RUC to the company's 210000000012, which is the RUC named in the expected error text, and run the same row 1 again. The RUC failure left FEIDDocNro NULL, so the procedure should number it fresh. It should come back AE, "AE|1|0|A|1|1|" plus today in Columnas, and a single "1|U" in CAEUtilizado. The "1" in the sixth field is the important part. It is FEError IS NULL, so it checks that a successful run clears the error left by the earlier failure. Without that, a CFE processed successfully would still carry a stale "no cumple Formato de la DGI" message, and anything reading FEError to decide what needs attention would be misled.

I reran the RUC case on the same row but copied rows in the schema and certificate cases, and the reason is the stored number. A RUC failure leaves number NULL, so rerunning in place is natural. The voiding failures leave a number on the row. The first test already shows that clearing series and number is how a copy gets renumbered, so that is the established pattern. Rerunning row 1 in place there would mix two questions: whether the procedure reuses a row's stored number, and whether it reuses a voided number from the range. Only the second one is about error handling.

For the exhausted range I considered a similar recovery. I would set the counter back below the end and rerun. But that failure writes FEIDDocNro as 0 rather than NULL, and whether 0 counts as "already numbered" is a separate behaviour I don't want to pin here. I'll keep that case to what the failure must not do. The counter must stay at 1000, and FEXMLFirmadoSinSobre must be empty, because with no number nothing should be built or signed.

The 300-character cut is currently pinned only for the certificate error, where the exception text plus the echoed input CFE is bound to overflow. A schema error names the missing Detalle element and likely carries validator text of its own. It should obey the same limit. I can't say it always reaches exactly 300, so I use Assert.InRange on the parsed length from 1 to 300 for row 1. That is a sharper check than nothing, and it doesn't claim more than the code guarantees.

Here are two example runs. In the schema case, before the change the test passes even if the procedure resets CAEUltNro to 4 after voiding. With the change that shows up twice: the counter assertion reads "4" instead of "5", and the copy would be numbered 5 again, giving CAEUtilizado "5|A" twice rather than "5|A" and "6|A". In the RUC case, suppose the procedure leaves FEError in place on a later success. Today no test notices. With the change Columnas for row 1 would read "AE|1|0|A|1|0|" plus today, and the expected "…|1|1|…" fails on the error flag.

There are some edge cases in the added steps. The certificate query with FEFactura and CAEUtilizado cross-joined is only valid while each has one row. The new assertions that run after the copy therefore filter by FECabId or order CAEUtilizado by number, and leave the existing cross join before any copy. The certificate-restoring step relies on the company's certificate being "CFE Empresa Prueba". That is the subject the first test checks signatures against, so it is almost certainly the value the fixture starts with, but it is worth confirming against the fixture script.

The header comment has to change with the tests. It now promises that voided numbers are never handed out again and that fixing the cause and reprocessing clears the error. It also says the tests look at the CAE counter as well as the two tables.

Nothing in the existing assertions is dropped or loosened. Every check that was there stays, and the new ones only add observations after them or further runs after the original failure.

@@ -1,9 +1,10 @@
 /*
  * Runs the processing procedure on one stored CFE at a time. It checks the one-word state on
- * standard output and what was left in FEFactura and CAEUtilizado. Together the tests mark where
- * each failure stops the sequence. A RUC mismatch stops it before any number is taken, and an
- * exhausted range before any number is recorded. A schema or certificate failure comes after a
- * number was taken, and that number is recorded as voided.
+ * standard output and what was left in FEFactura, CAEUtilizado and the CAE counter. Together the
+ * tests mark where each failure stops the sequence. A RUC mismatch stops it before any number is
+ * taken, and an exhausted range before any number is recorded. A schema or certificate failure
+ * comes after a number was taken, and that number is recorded as voided and never handed out
+ * again. Once the cause of a failure is fixed, processing the CFE again clears the stored error.
  */
 using Xunit;
 
@@ -17,6 +18,11 @@
       /// there is no error, and summary date. NULLs come back as empty fields.
       /// </summary>
       private const string Columnas = "SELECT FECabEstadoFactura, FECabAptaResumen, FECabSuperaTope, FEIDDocSerie, FEIDDocNro, FEError IS NULL, FECabFechaResumen FROM FEFactura WHERE FECabId = ";
+
+      /// <summary>
+      /// The last number taken from the e-ticket range, to show whether a failure used one up.
+      /// </summary>
+      private const string UltimoNro = "SELECT CAEUltNro FROM CAE WHERE CAETCFE = 101";
 
       [Fact]
       public void AnETicketUnderTheLimitIsNumberedSignedStoredAndAccepted( )
@@ -76,6 +82,9 @@
          Assert.Equal("ER|0|0||0|0|", cfe.Sql(Columnas + "1"));
          Assert.Equal("no existe CAE disponible", cfe.Sql("SELECT FEError FROM FEFactura"));
          Assert.Equal("", cfe.Sql("SELECT * FROM CAEUtilizado"));
+         // The counter stays at the range end and nothing was built or signed.
+         Assert.Equal("1000", cfe.Sql(UltimoNro));
+         Assert.Equal("", cfe.Sql("SELECT FEXMLFirmadoSinSobre FROM FEFactura"));
       }
 
       [Fact]
@@ -88,6 +97,15 @@
          // Nothing was numbered, summarized or signed.
          Assert.Equal("||", cfe.Sql("SELECT FEIDDocNro, FECabFechaResumen, FEXMLFirmadoSinSobre FROM FEFactura"));
          Assert.Equal("", cfe.Sql("SELECT * FROM CAEUtilizado"));
+         // The counter did not move, so no number was lost without a record.
+         Assert.Equal("0", cfe.Sql(UltimoNro));
+
+         // Once the issuer RUC matches the company's, the same CFE goes through: it takes number
+         // 1, the stored error is cleared and the number is recorded as used.
+         cfe.Sql("UPDATE FEFactura SET FEEMIRUCEmisor = 210000000012;");
+         Assert.Equal("AE", cfe.Run("procesarcfe", "1", "2026-12-01T10:00:00", "1"));
+         Assert.Equal("AE|1|0|A|1|1|" + Cfe.Hoy, cfe.Sql(Columnas + "1"));
+         Assert.Equal("1|U", cfe.Sql("SELECT CAEUtilizadoNro, CAEUtilizadoEstado FROM CAEUtilizado"));
       }
 
       [Fact]
@@ -103,6 +121,17 @@
          Assert.Equal("ER|0|0|A|5|0|", cfe.Sql(Columnas + "1"));
          // Number 5 stays recorded, but as voided (A) rather than used.
          Assert.Equal("5|A", cfe.Sql("SELECT CAEUtilizadoNro, CAEUtilizadoEstado FROM CAEUtilizado"));
+         Assert.Equal("5", cfe.Sql(UltimoNro));
+         // Like the certificate error, the schema error is kept within 300 characters.
+         Assert.InRange(int.Parse(cfe.Sql("SELECT length(FEError) FROM FEFactura WHERE FECabId = 1")), 1, 300);
+
+         // A copy still has no detail lines, so it fails too, but it takes 6: the voided 5 is
+         // never handed out again.
+         cfe.Copy(1, 2, "FEIDDocSerie = NULL, FEIDDocNro = NULL, FEError = NULL");
+         Assert.Equal("ER", cfe.Run("procesarcfe", "1", "2026-12-01T10:00:00", "2"));
+         Assert.Equal("ER|0|0|A|6|0|", cfe.Sql(Columnas + "2"));
+         Assert.Equal("5|A\n6|A", cfe.Sql("SELECT CAEUtilizadoNro, CAEUtilizadoEstado FROM CAEUtilizado ORDER BY CAEUtilizadoNro"));
+         Assert.Equal("6", cfe.Sql(UltimoNro));
       }
 
       [Fact]
@@ -118,6 +147,17 @@
          Assert.Equal("300", cfe.Sql("SELECT length(FEError) FROM FEFactura"));
          // No signed XML is stored, and number 1 is recorded as voided.
          Assert.Equal("|1|A", cfe.Sql("SELECT FEXMLFirmadoSinSobre, CAEUtilizadoNro, CAEUtilizadoEstado FROM FEFactura, CAEUtilizado"));
+         Assert.Equal("ER|0|0|A|1|0|", cfe.Sql(Columnas + "1"));
+         Assert.Equal("1", cfe.Sql(UltimoNro));
+
+         // With the certificate back, a copy is signed and accepted under the next number, 2,
+         // while number 1 stays voided.
+         cfe.Sql("UPDATE Empresa SET EmpresaCertName = 'CFE Empresa Prueba';");
+         cfe.Copy(1, 2, "FEIDDocSerie = NULL, FEIDDocNro = NULL, FEError = NULL");
+         Assert.Equal("AE", cfe.Run("procesarcfe", "1", "2026-12-01T10:00:00", "2"));
+         Assert.Equal("AE|1|0|A|2|1|" + Cfe.Hoy, cfe.Sql(Columnas + "2"));
+         Assert.Equal("1|A\n2|U", cfe.Sql("SELECT CAEUtilizadoNro, CAEUtilizadoEstado FROM CAEUtilizado ORDER BY CAEUtilizadoNro"));
+         Assert.True(Cfe.Firmado(cfe.Sql("SELECT FEXMLFirmadoSinSobre FROM FEFactura WHERE FECabId = 2"), "CFE Empresa Prueba"));
       }
    }
 }
